The special-offer panel loses track of itself whenever it rebuilds. Reusing the single-offer panel for a second pack shows that pack's name and price with no element buttons. A reload of the pack list blanks the shop panel for half a second and then jumps back to the first pack, even if the player was looking at another one. Building a single-offer panel while a shop panel exists resets the shop's position, so its next Next or Prev files buttons under the wrong pack. Rebuilding should take effect at once, keep each panel's own position, and return to the shown pack after a reload.

The panel keeps one hidden holder per pack under initializedContent and moves a holder's children into content to show them. ShowPack trusts that `initializedContent.GetChild(i)` is the holder of `allowedPacks[i]`. InitializePacks breaks that trust for the rest of the frame. It clears the old holders and the shown buttons with plain Destroy, which only takes effect at the end of the frame. The comment there even relies on that, noting that childCount stays the same during the loop. The new holders are parented after the old ones, so until the frame ends the old holders still sit at the low indices and the new ones follow them.

The reload handler works around this with a delay. It calls InitializePacks and then `Invoke("ResetFirst", 0.5f)`, and ResetFirst shows pack 0 once the old objects are really gone. The reused single-offer path has no such delay. In ShowOneOffer, when `panel != null`, it calls `panel.InitializePacks(false)` and then immediately `panel.ShowPack(0, false)` in the same frame.

Here is what that path does with two packs. The first call shows pack X, so holder X sits at index 0. It is empty, because X's buttons were moved into content. A second call for pack Y destroys holder X and X's buttons, with both still present until frame end. It then creates holder Y at index 1 and shows index 0, which is the empty holder X. The labels come from `allowedPacks[0]`, which is Y, but no buttons are moved. At frame end X's buttons vanish from content, and Y's holder drops to index 0, still hidden. The player sees Y's name, price and discount over an empty content area.

The second problem is that currentPack is static. The field comment says all instances share one index. Any single-offer panel's InitializePacks therefore resets the shop panel's index to 0. Suppose a shop panel shows pack 2 of A, B, C while a one-offer panel is built elsewhere. The shared index becomes 0. When the player next presses Next in the shop, ShowPack(1) moves the shop's shown buttons, which are C's, back into holder 0, A's holder. It then shows holder 1. Holder 0 now carries both A's and C's buttons and holder 2 is empty. Nothing in Start relies on the index surviving between panels, because Start runs InitializePacks first and that zeroes it. An instance field therefore loses nothing. Since the field is private, no other file can depend on it being static.

The third problem is the reload itself. Even with the delay, the player spends half a second looking at the old pack's labels with its buttons gone. Then they land on pack 0 regardless of which pack they were reading. If the list grows from A, B, C to D, A, B, C while the player views C, they end up on D. They would expect to stay on C, now at index 3.

The root of all three is that rebuilding is not immediate. I could switch to DestroyImmediate, but that is discouraged at runtime in Unity and would destroy objects mid-frame from under other callers. Instead I take each child out of its parent before calling Destroy. A small static helper walks a transform's children from the last index down to 0. It deactivates each child so nothing flashes at the scene root for the rest of the frame, then detaches it with `SetParent(null, false)` and destroys it. Walking backwards keeps the remaining indices stable while children leave. Once both loops in InitializePacks go through this helper, initializedContent holds exactly the new holders from index 0 the moment the method returns, and content is empty. The old comment about childCount staying constant becomes false and goes with the old loops.

With that in place the reload handler needs no delay. Before rebuilding it remembers the inAppId of the pack being shown, if allowedPacks is set and currentPack lies inside it. After InitializePacks it looks that id up in the new allowedPacks and shows the match, falling back to 0 when the pack is no longer listed or nothing was shown. inAppId is probably a string, since it goes into the save's openPacks and into the purchase call, so I compare with `==`. ResetFirst only existed as the Invoke target. It was private and found only by name through that Invoke, so I replace it with the lookup helper rather than leave a dead method behind.

There is one wrinkle with showing immediately. ShowPack ends with `gameObject.SetActive(true)`, and the panel stays subscribed to PackCollector.OnPacksReload while it is hidden. Close only deactivates it in build index 1. A reload arriving while the player has closed the panel would otherwise pop it back open. The handler therefore records `gameObject.activeSelf` before rebuilding and deactivates the panel again afterwards if it was hidden. The content is still refreshed, so reopening shows the current list.

For ShowOneOffer, the two paths repeat the same six steps. Both set oneOffer and allowedPacks, destroy the oneOfferDelete objects, empty the array, rebuild without reading the save, and show pack 0. I move these steps into one private instance method and call it from both places. The difference the surrounding comment documents stays as it is. Only the path that creates a new panel adds the pack to the save's openPacks and plays the open sound. The reused path still returns before reaching that code. The comment about passing false to InitializePacks moves into the shared method, where the call now lives. The BaseEndGame call `SpecialOfferPanel.ShowOneOffer(pack, rectPanelTransform)` keeps its signature and now actually gets the pack's buttons on the reused path.

A few edge cases remain. If a reload leaves allowedPacks empty, the lookup returns 0 and ShowPack returns early on `i >= allowedPacks.Length`, exactly as ResetFirst did. The labels keep their previous text, as they do today, and the hidden-panel restore is harmless because ShowPack did not activate anything. If the remembered pack is still listed but at a different position, the lookup finds its new index. ShowPack is called with removeOld false because content was emptied by the rebuild, so nothing is moved into a holder. The oneOfferDelete objects destroyed in single-offer mode are unaffected, because InitializePacks only toggles them and the array is already empty by then.

Start needs no change. It still subscribes, rebuilds and shows currentPack, which InitializePacks has just set to 0 on this instance. OnDestroy still unsubscribes. The file header describes currentPack as a static shared index, and the field comment says the same, so both are rewritten to describe a per-panel index. The header also gains a mention that a reload keeps the shown pack.

A test should pin down several things. Calling ShowOneOffer twice with different packs while the panel lives must leave content holding the second pack's buttons in the same frame. It must also leave initializedContent with exactly one child. For the reload, with packs A, B, C and the shop on C, reloading into D, A, B, C should leave currentPack at 3 with C's buttons in content and C's name in offerName. Reloading into a list without C should fall back to index 0. Reloading while the panel is inactive must leave it inactive. Finally, building a single-offer panel must not change the shop panel's currentPack.

@@ -3,9 +3,10 @@
  * purchase buttons per allowed pack under initializedContent. ShowPack moves one holder's buttons
  * into the visible content area, fills the name, new price, summed old price and discount, and
  * collects the "Plus" objects that Update pulses. Start drives this for the normal shop and
- * rebuilds when PackCollector reports a reload, while ShowOneOffer builds or reuses a single
- * static instance that shows just one pack. The static currentPack is the index that ShowPack,
- * Next, Prev and BuyPack share, and it must match the holder whose buttons are in content.
+ * rebuilds when PackCollector reports a reload, staying on the pack that was shown if it is still
+ * listed, while ShowOneOffer builds or reuses a single static instance that shows just one pack.
+ * Each panel's currentPack is the index that ShowPack, Next, Prev and BuyPack share, and it must
+ * match the holder whose buttons are in content.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +73,11 @@
         private RectTransform[] animObj;
 
         /// <summary>
-        /// Static, so all instances share one index; InitializePacks resets it to 0 and ShowPack
-        /// changes it only after the old buttons have been moved back.
-        /// </summary>
-        private static int currentPack;
+        /// Kept per panel, so rebuilding the one-offer panel cannot move the index of the shop
+        /// panel; InitializePacks resets it to 0 and ShowPack changes it only after the old buttons
+        /// have been moved back.
+        /// </summary>
+        private int currentPack;
 
         private Pack[] allowedPacks;
 
@@ -102,17 +104,9 @@
         {
             if (panel != null)
             {
-                panel.oneOffer = true;
-                panel.allowedPacks = new []{ pack };
-                for (int i = 0; i < panel.oneOfferDelete.Length; i++)
-                {
-                    Destroy(panel.oneOfferDelete[i]);
-                }
-
-                panel.oneOfferDelete = new GameObject[0];
-                panel.InitializePacks(false);
-                panel.ShowPack(0, false);
-
+                // Rebuilding takes effect at once, so the reused panel shows the new pack's buttons
+                // right away instead of the emptied holder of the previous pack.
+                panel.ShowSingle(pack);
                 return;
             }
             // Only the path that creates a new panel records the pack as opened, which adds it to
@@ -136,21 +130,30 @@
             packRect.transform.GetChild(0).localScale = new Vector3(0.75f, 0.75f, 0.75f);
 
             panel = packObj.GetComponent<SpecialOfferPanel>();
-            panel.oneOffer = true;
-            panel.allowedPacks = new []{pack};
-            for (int i = 0; i < panel.oneOfferDelete.Length; i++)
-            {
-                Destroy(panel.oneOfferDelete[i]);
-            }
-
-            panel.oneOfferDelete = new GameObject[0];
+            panel.ShowSingle(pack);
+            
+            SoundManager.Play(SoundType.OnOpenDayly);
+        }
+
+        /// <summary>
+        /// Switches this panel to one-offer mode and shows only pack; shared by the reuse and the
+        /// create paths of ShowOneOffer.
+        /// </summary>
+        private void ShowSingle(Pack pack)
+        {
+            oneOffer = true;
+            allowedPacks = new []{ pack };
+            for (int i = 0; i < oneOfferDelete.Length; i++)
+            {
+                Destroy(oneOfferDelete[i]);
+            }
+
+            oneOfferDelete = new GameObject[0];
             
             // allowedPacks is already set, and passing false makes InitializePacks keep it instead
             // of reading the save.
-            panel.InitializePacks(false);
-            panel.ShowPack(0, false);
-            
-            SoundManager.Play(SoundType.OnOpenDayly);
+            InitializePacks(false);
+            ShowPack(0, false);
         }
         
         private void Start()
@@ -263,20 +266,60 @@
         
 
         /// <summary>
-        /// Rebuilds after a reload, then waits half a second before showing pack 0, by which time
-        /// the holders destroyed in InitializePacks are gone and child 0 is a new one; Invoke finds
-        /// ResetFirst by name, so renaming it breaks this.
+        /// Rebuilds after a reload and shows the result at once, on the pack that was shown before
+        /// if it is still listed and on pack 0 otherwise; a panel that was hidden stays hidden.
         /// </summary>
         private void PackCollectorOnOnPacksReload()
         {
             Debug.Log("Reload pack");
+            string shownId = null;
+            if (allowedPacks != null && currentPack >= 0 && currentPack < allowedPacks.Length)
+            {
+                shownId = allowedPacks[currentPack].inAppId;
+            }
+
+            bool wasActive = gameObject.activeSelf;
             InitializePacks();
-            Invoke("ResetFirst", 0.5f);
-        }
-        
-        private void ResetFirst()
-        {
-            ShowPack(0, false);
+            ShowPack(IndexOfPack(shownId), false);
+
+            // ShowPack always activates the panel; a reload must not reopen one that was closed.
+            if (!wasActive)
+            {
+                gameObject.SetActive(false);
+            }
+        }
+        
+        /// <summary>
+        /// Position of the pack with inAppId in allowedPacks, or 0 when it is not listed.
+        /// </summary>
+        private int IndexOfPack(string inAppId)
+        {
+            if (inAppId == null)
+                return 0;
+
+            for (int k = 0; k < allowedPacks.Length; k++)
+            {
+                if (allowedPacks[k].inAppId == inAppId)
+                    return k;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Takes every child out of parent before destroying it, so parent is empty at once and
+        /// holders created right after start at index 0 instead of behind objects still waiting
+        /// for Destroy.
+        /// </summary>
+        private static void ClearChildren(Transform parent)
+        {
+            for (int i = parent.childCount - 1; i >= 0; i--)
+            {
+                Transform child = parent.GetChild(i);
+                child.gameObject.SetActive(false);
+                child.SetParent(null, false);
+                Destroy(child.gameObject);
+            }
         }
 
         /// <summary>
@@ -286,17 +329,8 @@
         private void InitializePacks(bool setAlowPacks = true)
         {
             //очищаем старые
-            for (int i = 0; i < initializedContent.childCount; i++)
-            {
-                // Destroy takes effect at the end of the frame, so childCount stays the same
-                // during the loop and every child is reached.
-                Destroy(initializedContent.GetChild(i).gameObject);
-            }
-
-            for (int i = 0; i < content.childCount; i++)
-            {
-                Destroy(content.GetChild(i).gameObject);
-            }
+            ClearChildren(initializedContent);
+            ClearChildren(content);
             currentPack = 0;
             
             //подгружаем все нужное
